CurrentColumns in LeftDGVManagerVisibleColumns is meant to be the user's column choice masked by the pipe or shaft mode, but it drifts from that. Hiding a column that belongs to neither mode never reaches it, even after a mode switch. Setting the whole user selection while in pipe mode marks shaft columns as shown. Code that restores columns from it can bring back the wrong ones. It should always match the present choice and mode, as a snapshot on each read. Which grid columns a mode switch touches, and how, must stay the same.

CurrentColumns is documented as the user's choice masked by the mode, yet it is a separately stored array that only some code paths refresh. The two Switch methods write it for flagged columns, SetUserColumns overwrites all of it, and nothing else touches it after construction. Anything that alters the inputs by another route leaves it behind, so the cause is a derived value being kept as independent state.

The first gap is in the Switch methods. A column with neither a pipe nor a shaft flag hits the continue before the assignment to CurrentColumns. Skipping the grid column there is deliberate, as the comment says its visibility stays as it is. Skipping the array entry as well is the mistake, because a later change of the user's choice for such a column never arrives in CurrentColumns, however often the mode is switched.

The second gap is the opposite one. SetUserColumns copies the raw choice into both arrays with no regard to the mode. If the grid is in pipe mode and the list includes a shaft column, CurrentColumns claims that column is shown, although SwitchToPipe has just hidden it. The claim stays wrong until the next switch happens to correct it.

This matters because of how the class is used. LeftDGVManager writes straight into UserColumns elements, for instance setting UserColumns[col.Index] to false, and SlidingHandler computes whether a column is visible from CurrentColumns[col.Index]. So a column the user has hidden probably reappears when the sliding code restores the columns, and a shaft column may turn up in pipe mode.

Take three columns, with index 1 flagged pipe and index 2 flagged shaft, all chosen by the user. After SwitchToPipe, CurrentColumns is true, true, false, which is right. Now UserColumns[0] is set to false and SwitchToPipe runs again. Under the present lines index 0 is skipped and the array still reads true, true, false. Under the new lines it reads false, true, false, and it does so even before the second switch.

From the same starting point, suppose SetUserColumns(0, 2) is called while pipe mode is on. Today CurrentColumns becomes true, false, true, so the shaft column at index 2 is reported as shown. With the new lines UserColumns still becomes true, false, true, but CurrentColumns gives true, false, false, because the mode mask is applied. Calling SwitchToShaft afterwards gives true, false, true, this time correctly.

The obvious smaller repair is to assign CurrentColumns in the indexer, in SetUserColumns and ahead of the continue. I reject it because UserColumns is a public array, and writing an element of an array does not pass through any code of this class. The indexer setter would be kept in step while direct element writes would not, and those direct writes are exactly what the manager does. Replacing the array with some notifying collection would cover them, but it would change a type that others use, including its Length.

So I compute CurrentColumns when it is read. The class has to remember the mode for that, which it does not do at present, so a small private enum holds none, pipe or shaft. One private method decides whether a given index is shown from the user's choice, the flags and the mode, and both the property and the grid update use it. That way the array and the grid cannot follow different rules for a flagged column.

The state before any switch needs its own value. Until then no mask has been applied, and SetUserColumns already reports the plain choice, so with no mode the answer is simply UserColumns. A new instance still reports every column as shown. Assuming pipe mode as the default would hide shaft columns nobody has switched away from, so I do not do that. One difference does follow: clearing a choice before the first switch now shows up at once, where today CurrentColumns would stay true.

The order of the flag checks must survive. In pipe mode a column with both flags is shown if chosen, and in shaft mode the same column is hidden, since the pipe check comes first in both methods. The new rule keeps this: pipe mode accepts a pipe flag or the absence of a shaft flag, and shaft mode rejects any pipe flag. Whether a column with both flags ought to appear in both modes is a separate question that I leave alone. Unflagged columns follow the user's choice in CurrentColumns, while a switch still does not set their Visible property, because other code may be managing it for the moment.

Reading the property now builds a fresh array each time. A caller that keeps the reference holds a snapshot, and writing into it has no lasting effect. The known uses only index it for reading, so they compile and work as before. Reading it once per column is quadratic in the column count, but a grid of this sort probably has a few dozen columns, so the cost is negligible. The grid update asks the shared method per index instead of taking a snapshot, so it reads the user's choice live, as the present loops do. The comments on the properties, the indexer and SetUserColumns all describe the old storage and have to be put right too.

A test should pin both examples above, reading CurrentColumns right after a direct write to UserColumns, after a write through the indexer and after SetUserColumns, in each mode and before any mode is set. It should also switch a real column collection back and forth and check that flagged columns get the same Visible values as now, including one with both flags. Finally it should set Visible by hand on an unflagged column and confirm that neither switch alters it.

@@ -109,21 +109,31 @@
     public class LeftDGVManagerVisibleColumns
     {
         /// <summary>
-        /// UserColumns is the user's choice. CurrentColumns is what was last applied, which is the
-        /// user's choice masked by the mode. PipeColumns and ShaftColumns mark the columns that
-        /// belong to each mode.
+        /// UserColumns is the user's choice. CurrentColumns is the user's choice masked by the
+        /// mode; it is worked out on every read, because UserColumns can be written element by
+        /// element from outside, and the returned array is a snapshot. PipeColumns and
+        /// ShaftColumns mark the columns that belong to each mode.
         /// </summary>
         public bool[] UserColumns { get; private set; }
-        public bool[] CurrentColumns { get; private set; }
+        public bool[] CurrentColumns
+        {
+            get { return Enumerable.Range(0, columnCount).Select(i => IsShown(i)).ToArray(); }
+        }
         public bool[] PipeColumns { get; private set; }
         public bool[] ShaftColumns { get; private set; }
         private int columnCount;
 
+        private enum ColumnMode { None, Pipe, Shaft }
+        /// <summary>
+        /// Stays None until the first Switch method runs; no column is masked until then.
+        /// </summary>
+        private ColumnMode mode = ColumnMode.None;
+
         public bool this[int index]
         {
             get { return UserColumns[index]; }
-            // Writes only UserColumns. It does not change CurrentColumns or any grid column until
-            // a Switch method runs.
+            // Writes the user's choice, which CurrentColumns follows at once. The grid columns
+            // themselves are not updated here.
             set
             {
                 UserColumns[index] = value;
@@ -134,20 +144,19 @@
         {
             this.columnCount = columnCount;
             UserColumns = Enumerable.Repeat(true, columnCount).ToArray();
-            CurrentColumns = Enumerable.Repeat(true, columnCount).ToArray();
             PipeColumns = Enumerable.Repeat(false, columnCount).ToArray();
             ShaftColumns = Enumerable.Repeat(false, columnCount).ToArray();
         }
 
         /// <summary>
-        /// Any column not listed becomes hidden in both arrays. The grid columns themselves are not
-        /// updated here.
+        /// Any column not listed becomes hidden. A listed column that the current mode hides stays
+        /// hidden in CurrentColumns. The grid columns themselves are not updated here.
         /// </summary>
         public void SetUserColumns(params int[] indexes)
         {
             HashSet<int> set = new HashSet<int>(indexes);
             for (int i = 0; i < columnCount; i++)
-                CurrentColumns[i] = UserColumns[i] = set.Contains(i);
+                UserColumns[i] = set.Contains(i);
         }
 
         /// <summary>
@@ -166,39 +175,43 @@
 
         public void SwitchToPipe(DataGridViewColumnCollection columns)
         {
+            mode = ColumnMode.Pipe;
+            ApplyMode(columns);
+        }
+
+        public void SwitchToShaft(DataGridViewColumnCollection columns)
+        {
+            mode = ColumnMode.Shaft;
+            ApplyMode(columns);
+        }
+
+        private void ApplyMode(DataGridViewColumnCollection columns)
+        {
             for (int i = 0; i < columnCount; i++)
             {
-                bool tmp = true;
-                // Columns with neither flag are skipped, so their visibility stays as it is. If a
-                // column has both flags, the pipe check wins.
-                if (PipeColumns[i])
-                    tmp = true;
-                else if (ShaftColumns[i])
-                    tmp = false;
-                else
+                // Columns with neither flag are skipped, so the grid keeps their visibility as it
+                // is.
+                if (!PipeColumns[i] && !ShaftColumns[i])
                     continue;
-                // A pipe column is shown only if the user chose it; shaft columns are hidden.
-                CurrentColumns[i] = UserColumns[i] & tmp;
-                columns[i].Visible = CurrentColumns[i];
-            }
-        }
-
-        public void SwitchToShaft(DataGridViewColumnCollection columns)
-        {
-            for (int i = 0; i < columnCount; i++)
-            {
-                bool tmp = true;
-                // The same rule in reverse. A column with both flags is hidden here, because the
-                // pipe check comes first.
-                if (PipeColumns[i])
-                    tmp = false;
-                else if (ShaftColumns[i])
-                    tmp = true;
-                else
-                    continue;
-                CurrentColumns[i] = UserColumns[i] & tmp;
-                columns[i].Visible = CurrentColumns[i];
-            }
+                columns[i].Visible = IsShown(i);
+            }
+        }
+
+        /// <summary>
+        /// A column is shown only if the user chose it and the mode does not hide it. Columns with
+        /// neither flag are never hidden by the mode.
+        /// </summary>
+        private bool IsShown(int index)
+        {
+            if (!UserColumns[index])
+                return false;
+            // If a column has both flags, the pipe flag wins: it is shown in pipe mode and hidden
+            // in shaft mode.
+            if (mode == ColumnMode.Pipe)
+                return PipeColumns[index] || !ShaftColumns[index];
+            if (mode == ColumnMode.Shaft)
+                return !PipeColumns[index];
+            return true;
         }
     }
 }
